SumaPenale, SumaPokuty and SumaPoplatok can total only one rodcis per call, and the first two can also cover everyone in EvidStmt. A caller with a chosen handful of people has to call once per person and add up the results. Let the first argument of all three also be an array of people, totalled together in the usual result. An entry may be a plain rodcis or a {rodcis, rodcis1} pair, since people in one selection can need different rodcis1 values. An empty array must mean nobody, never everybody. Calls passing a single rodcis or none must behave as today.

The three sum methods each put p_rodcis into the query text as a single number. SumaPenale and SumaPokuty do it in the else branch of their NIL test, with " and rodcis=" followed by the trimmed Str of the value, and SumaPoplatok does it unconditionally right after the table name, with " where rodcis=". So the choice is one person or, in the first two methods, the whole set that EvidStmt selects. Nothing sits between those two.

That gap matters for a selection of people. With the present methods a caller loops, runs one query per person and adds the pairs of numbers by hand. For SumaPoplatok it is worse, because the method already queries table after table, so five people mean five full passes over those tables. The database can answer the same question with one condition, and the rest of the program already filters with rodcis IN (...) around EvidStmt, so the form is familiar here.

I keep the first argument and let it hold either a number or an array. The alternative is a new trailing parameter for the list, but then p_rodcis and the list could both be filled and I would have to decide which wins. In SumaPoplatok the new position would also have to come after p_ks, which is awkward to call. An array in the first position is not something today's code can use: it reaches Str, which expects a number, and that probably ends in a runtime type error. Giving it a meaning therefore should not disturb a working call.

The second question is rodcis1. Today it is one separate argument that narrows a single person. For a list, one shared rodcis1 is often the wrong tool, because two people can need different values. Accepting a second parallel list and writing two IN conditions would be wrong as well: it would match every combination of the two lists, not the intended pairs. So an entry of the array may itself be a small array holding rodcis and rodcis1, and such an entry becomes its own condition with both columns tied together. An entry whose rodcis1 is NIL is treated like a plain rodcis.

The condition text comes from one private helper used by all three methods. For a single value it returns "rodcis=" plus the same AllTrim and Str conversion as now, and the callers put " and " or " where " in front. For p_rodcis 1001, SumaPenale appends " and rodcis=1001" under the present lines and exactly the same text under the new ones. SumaPoplatok likewise keeps " where rodcis=1001".

For an array holding 1001 and 1002, the present lines hand the whole array to Str and produce no usable query. The new lines append " and (rodcis IN (1001,1002))". For an array holding 1001 and the pair 1002 with 1, the result is " and (rodcis IN (1001) or (rodcis=1002 and rodcis1=1))". The outer parentheses are essential: other conditions are joined with "and" on both sides, and a bare "or" would let rows of one person escape the year or ks restrictions.

The empty array needs a deliberate decision. Writing "rodcis IN ()" is a syntax error, and leaving the condition out would total everybody, which is the most dangerous reading of an empty selection. The helper returns "1=0", so no row matches. In SQL a sum over no rows is null, and the methods probably leave their starting zeros in place in that case; I still want to confirm that with a test. The array branch in the helper is entirely separate from the NIL test, so an empty array does not turn into the EvidStmt filter.

NIL itself is left alone. In SumaPenale and SumaPokuty the branch with EvidStmt stays where it is and is decided before the helper is called. SumaPoplatok has no such branch at its where clause, and I do not add one: a NIL there still goes through Str as it does today. Widening that method to everybody would be a separate decision with a different cost, not part of accepting a list.

Repeated entries deserve a word, since they differ from what a loop does. If 1001 appears twice, a loop of single calls counts that person twice, while one IN condition counts each row once. The same holds when 1001 is listed plainly and also as a pair: the plain entry already covers the pair's rows, and "or" does not duplicate them. That is what a total over a selection of people should mean.

Each method also passes p_rodcis to MONITOR before it builds the query. MONITOR probably turns its values into text for tracing, and I do not want to rely on it coping with an array, possibly a nested one. A second small helper gives it the condition text when an array comes in and passes anything else through untouched, so the trace for existing calls receives the same value as before and the trace for a list says which people were meant.

A p_rodcis1 argument given next to an array still applies to everyone in it, because that condition is appended separately. I leave that combination available; it is simply a further "and". List entries go through the same Str conversion as a single value, so their width and rounding follow the same rules. Very long lists make for long query text, but this is meant for a chosen selection, and the NIL form remains the better tool for the whole set.

Tests should pin the condition text first: a single number unchanged, a plain list, a pair, a mix of both, a pair with a NIL rodcis1, and an empty array giving "1=0". Against a small database, the total for two distinct people should equal the sum of their separate totals in all three methods, a repeated person should count once, and an empty array should return zeros. One more check should confirm that NIL in SumaPenale and SumaPokuty still produces the EvidStmt filter.

@@ -19,6 +19,71 @@
 	/// </summary>
 	public static partial class Functions
 	{
+		/// <summary>
+		/// Builds the rodcis condition of a WHERE clause, without a leading "and".
+		/// </summary>
+		/// <param name="p_rodcis">
+		/// One rodcis, or an array of people. Each entry of the array is either a rodcis or a
+		/// {rodcis, rodcis1} array.
+		/// </param>
+		/// <returns>The condition text, safe to join to other conditions with "and".</returns>
+		private static string RodcisPodmienka(__Usual p_rodcis)
+		{
+			if (!p_rodcis.IsArray)
+			{
+				return "rodcis=" + Core.AllTrim(RT.Str(p_rodcis));
+			}
+			var aRodcis = (__Array)p_rodcis;
+			string cZoznam = "";
+			string cDvojice = "";
+			uint i;
+			for (i = 1u; i <= RT.Len(p_rodcis); i += 1)
+			{
+				__Usual uRodcis = aRodcis[(int)i - 1];
+				__Usual uRodcis1 = __Usual._NIL;
+				if (uRodcis.IsArray)
+				{
+					var aDvojica = (__Array)uRodcis;
+					uRodcis = aDvojica[0];
+					uRodcis1 = aDvojica[1];
+				}
+				if (__Usual.__InexactEquals(uRodcis1, __Usual._NIL))
+				{
+					cZoznam += (cZoznam.Length > 0 ? "," : "") + Core.AllTrim(RT.Str(uRodcis));
+				}
+				else
+				{
+					// Both columns stay tied together, so that one person's rodcis1 is never
+					// combined with another person's rodcis.
+					cDvojice += (cDvojice.Length > 0 ? " or " : "") + "(rodcis=" + Core.AllTrim(RT.Str(uRodcis));
+					cDvojice += " and rodcis1=" + Core.AllTrim(RT.Str(uRodcis1)) + ")";
+				}
+			}
+			// An empty array means nobody, so the condition must match no row.
+			if (cZoznam.Length == 0 && cDvojice.Length == 0)
+			{
+				return "1=0";
+			}
+			if (cZoznam.Length > 0)
+			{
+				cZoznam = "rodcis IN (" + cZoznam + ")" + (cDvojice.Length > 0 ? " or " : "");
+			}
+			return "(" + cZoznam + cDvojice + ")";
+		}
+
+		/// <summary>
+		/// Returns the value to pass to MONITOR: the condition text for an array of people, and
+		/// any other value unchanged.
+		/// </summary>
+		private static __Usual RodcisPreMonitor(__Usual p_rodcis)
+		{
+			if (p_rodcis.IsArray)
+			{
+				return RodcisPodmienka(p_rodcis);
+			}
+			return p_rodcis;
+		}
+
 		[ClipperCallingConvention(new string[] { "p_rodcis", "p_rodcis1" })]
 		public static __Usual SumaPenale(params __Usual[] x)
 		{
@@ -30,7 +95,7 @@
 			var RetVal = new __Array(new __Usual[] { 0, 0 });
 			VO.SQLSelect oServer;
 
-			MONITOR(new __Usual[] { "****SumaPenale(p_rodcis,p_rodcis1)", p_rodcis });
+			MONITOR(new __Usual[] { "****SumaPenale(p_rodcis,p_rodcis1)", RodcisPreMonitor(p_rodcis) });
 
 			// GPenale1 picks the table, and the same flag also gates the ks1 filter further down.
 			cSQLString = "select PenaleSuma=sum(sumapen),PoplSuma=sum(zvysok) from " + (Global.Functions.GPenale1 ? "penale1" : "penale");
@@ -49,7 +114,7 @@
 			}
 			else
 			{
-				cSQLString += " and rodcis=" + Core.AllTrim(RT.Str(p_rodcis));
+				cSQLString += " and " + RodcisPodmienka(p_rodcis);
 			}
 			// The ks1 split applies only from 2013 on, with G_DANZNEHN set, a positive G_ROZDEL
 			// and GPenale1. For example, G_ROZDEL 31 gives "ks1 in (2,31)" and G_ROZDEL 5 gives
@@ -198,7 +263,7 @@
 			var RetVal = new __Array(new __Usual[] { 0, 0 });
 			VO.SQLSelect oServer;
 
-			MONITOR(new __Usual[] { "****SumaPokuty(p_rodcis,p_rodcis1)", p_rodcis });
+			MONITOR(new __Usual[] { "****SumaPokuty(p_rodcis,p_rodcis1)", RodcisPreMonitor(p_rodcis) });
 
 			cSQLString = "select PokutaSuma=sum(pokuta),PoplSuma=sum(zvysok) from pokuty ";
 			cSQLString += " where " + Global.Functions.G_RokPodmienka + " and (";
@@ -214,7 +279,7 @@
 			}
 			else
 			{
-				cSQLString += " and rodcis=" + Core.AllTrim(RT.Str(p_rodcis));
+				cSQLString += " and " + RodcisPodmienka(p_rodcis);
 			}
 			if (RT.Val(Global.Functions.G_ROK) >= 2013 && Global.Functions.G_DANZNEHN && Global.Functions.G_ROZDEL > 0)
 			{
@@ -275,7 +340,7 @@
 			var ctag = "";
 			uint i;
 
-			MONITOR(new __Usual[] { "*****SumaPoplatok(p_rodcis)", p_rodcis });
+			MONITOR(new __Usual[] { "*****SumaPoplatok(p_rodcis)", RodcisPreMonitor(p_rodcis) });
 
 			// G_PRISTUP, G_FORMAT and G_INDKS are read as parallel arrays indexed by the same i.
 			for (i = 1u; i <= RT.Len((__Usual)Global.Functions.G_PRISTUP); i += 1)
@@ -303,7 +368,8 @@
 					continue;
 				}
 				cSQLString = "select PoplSuma=SUM(p_dan),PresnaSuma=SUM(zvysp_dan) from " + ctag;
-				cSQLString += " where rodcis=" + Core.AllTrim(RT.Str(p_rodcis));
+				// An array of people is totalled by one query per table, not one per person.
+				cSQLString += " where " + RodcisPodmienka(p_rodcis);
 				if (__Usual.__InexactNotEquals(p_rodcis1, __Usual._NIL))
 				{
 					cSQLString += " and rodcis1=" + Core.AllTrim(RT.Str(p_rodcis1));
